The port name parser tests barely check which port type comes out. Single names are always parsed with Ethernet as the type to assume, so a parser that ignored that argument and always assumed Ethernet would still pass. List expansion compares names that, on 4.x firmware, leave the type out, so a DSL list and an Ethernet list look the same.

Please extend the tests so that a wrong type fails in single names, expanded lists, types carried along a list, untyped names matched to device ports, and list validation. All existing checks must stay in force.

These tests are meant to pin how port names are read for each firmware flavour, and the port type is half of every name. Looking at what they assert, the type is the weak spot. Several cases would pass with the wrong type, because either the input or the expected value cannot tell Ethernet from DSL.

The clearest case is ParsesASinglePortPerFirmwareFlavour. It passes PortType.Ethernet to ParseSingleTaldeVikPort on every row, and its comment says that argument is the type used when the text names none. Only the row "3" names no type, and it expects Ethernet. A parser that dropped the argument and assumed Ethernet everywhere would satisfy that row, so the fallback is not really tested.

The natural way to fix this is to let each row choose the fallback type. I prefer an extra column in the existing theory to a separate test, because the rows already spell out every property that matters: kind, type, slot, number and both names. The seven current rows keep PortType.Ethernet in the new column, so they make the same call and the same assertions as today.

With that column I can write rows that separate the two behaviours. Take "3" on 4.16.0. Today it is parsed with Ethernet and must give "3" and "ETH 3". A new row parses the same text with Dsl and must give the same unqualified "3" but the qualified "DSL 3". Only the qualified name and the type differ, which is exactly what the argument should control. A slotted "1/2" with a Dsl fallback makes the same point with slot 1 filled in.

The opposite direction matters too. A fallback must not win over a type written in the text. The current rows with "dsl 2" and "dsl 4" show that Dsl beats an Ethernet fallback. I add "eth 1/2" on 4.16.0 and "eth 1_2" on 5.0.0 with a Dsl fallback, both of which must stay Ethernet. I leave out an untyped single name on 5.x: nothing in these rows says what such text should yield, and I do not want to fix a behaviour by guessing.

List expansion has a different flaw. ExpandsPortListsIntoSinglePorts joins UnqualifiedName, and on 4.x that is only the port part. For "eth 1,2-4" the expected text is "1,2,3,4". A DSL list over the same numbers would produce the very same string, so losing the type while a range is expanded would go unnoticed on 4.x. The 5.x rows do not suffer from this, since there the unqualified name starts with the type.

I keep the unqualified comparison and add a second one on QualifiedName. Replacing the first would lose the check on the short form, which has its own rules per flavour. With both in place, "eth 1,2-4" must give "ETH 1,ETH 2,ETH 3,ETH 4", and the new "dsl 1,2-4" must give the same short names but "DSL 1,DSL 2,DSL 3,DSL 4". On 5.x the two expected columns are equal, which is a little repetitive but states the flavour's rule openly. I also add a slotted 4.x range, and 5.0.0 and 5.1.0 lists where the DSL range comes first.

Carrying a type along a list deserves its own case. The assertions there expect a DSL port, a DSL range, an aggregate and then a DSL port again, so the only type ever carried is Dsl. Nothing in them shows that a later Ethernet or DSL entry replaces the carried type. A parser that held on to the first type for the whole list would still fit. The list "eth 1,2,dsl 3,4" separates the two: port 2 must be Ethernet and port 4 must be DSL. I also assert the count, so a spare or missing element shows up directly.

Matching untyped names to the device has a similar one-sidedness. The existing assertion expects "DSL 3/1" for the single 3/1 because the device's port there is DSL. It does not show the same single name turning Ethernet on another device. I add a small theory that keeps the name fixed and swaps the types of the device's ports. With Ethernet at 3/1 the result must print "3/1", and with DSL there it must print "DSL 3/1", following the stated rule that Ethernet ports print without a type. A second port of the other type at 1/1 makes sure the answer comes from the matching port and not simply from whichever type is present.

I considered varying the untyped range in that test as well. Its expectation covers Ethernet ports only, and how a range should treat a mix of types between its ends is a separate question that the present comments do not settle. I leave the range case exactly as it is and test only the single name, where the rule is written down.

Validation gets the mirrored rows. On 5.1.0 "eth1..dsl3" and "eth 1" are rejected, so "dsl1..eth3" and "dsl 1" should be rejected for the same reasons, a change of type inside a range and a space after the type. To avoid adding only refusals, I include "dsl1..dsl3,eth1" on 5.1.0 and "dsl 1,2-4" on 4.16.0 as valid lists. Both also appear in the expansion rows, so a list the tests expand is one they also accept.

All of this stays within the tests, and every call uses methods and constructors the tests already exercise. The one assumption to check is that the flattened ports expose QualifiedName just as the single parse result does; they are probably the same single port type, since they already offer UnqualifiedName. If any new row fails, it points at the parser's handling of types, and that would need looking at in its own right, not by softening the row.

@@ -19,20 +19,24 @@
         /// <summary>
         /// Unqualified names are the port part only on 4.x ("1/2") but the whole lower-case name on
         /// 5.x ("eth1_2"), and 4.x qualified names add an upper-case type. "eth2-5" on 5.4.0 is one
-        /// port, slot 2 number 5, not a range.
+        /// port, slot 2 number 5, not a range. The fallback type counts only when the text names none.
         /// </summary>
         [Theory]
-        [InlineData("3", "4.16.0", typeof(SingleTaldeVik4xPortName), PortType.Ethernet, null, 3u, "3", "ETH 3")]
-        [InlineData("eth 1/2", "4.16.0", typeof(SingleTaldeVik4xPortName), PortType.Ethernet, 1u, 2u, "1/2", "ETH 1/2")]
-        [InlineData("dsl 2", "4.21.0", typeof(SingleTaldeVik4xPortName), PortType.Dsl, null, 2u, "2", "DSL 2")]
-        [InlineData("eth 1_2", "5.0.0", typeof(SingleTaldeVik5xPortName), PortType.Ethernet, 1u, 2u, "eth1_2", "eth1_2")]
-        [InlineData("dsl 4", "5.0.3", typeof(SingleTaldeVik5xPortName), PortType.Dsl, null, 4u, "dsl4", "dsl4")]
-        [InlineData("eth1", "5.1.0", typeof(SingleTaldeVik5xPortName), PortType.Ethernet, null, 1u, "eth1", "eth1")]
-        [InlineData("eth2-5", "5.4.0", typeof(SingleTaldeVik5xPortName), PortType.Ethernet, 2u, 5u, "eth2_5", "eth2_5")]
-        public void ParsesASinglePortPerFirmwareFlavour(string text, string firmware, Type kind, PortType type, uint? slot, uint number, string unqualified, string qualified)
+        [InlineData("3", PortType.Ethernet, "4.16.0", typeof(SingleTaldeVik4xPortName), PortType.Ethernet, null, 3u, "3", "ETH 3")]
+        [InlineData("3", PortType.Dsl, "4.16.0", typeof(SingleTaldeVik4xPortName), PortType.Dsl, null, 3u, "3", "DSL 3")]
+        [InlineData("1/2", PortType.Dsl, "4.16.0", typeof(SingleTaldeVik4xPortName), PortType.Dsl, 1u, 2u, "1/2", "DSL 1/2")]
+        [InlineData("eth 1/2", PortType.Ethernet, "4.16.0", typeof(SingleTaldeVik4xPortName), PortType.Ethernet, 1u, 2u, "1/2", "ETH 1/2")]
+        [InlineData("eth 1/2", PortType.Dsl, "4.16.0", typeof(SingleTaldeVik4xPortName), PortType.Ethernet, 1u, 2u, "1/2", "ETH 1/2")]
+        [InlineData("dsl 2", PortType.Ethernet, "4.21.0", typeof(SingleTaldeVik4xPortName), PortType.Dsl, null, 2u, "2", "DSL 2")]
+        [InlineData("eth 1_2", PortType.Ethernet, "5.0.0", typeof(SingleTaldeVik5xPortName), PortType.Ethernet, 1u, 2u, "eth1_2", "eth1_2")]
+        [InlineData("eth 1_2", PortType.Dsl, "5.0.0", typeof(SingleTaldeVik5xPortName), PortType.Ethernet, 1u, 2u, "eth1_2", "eth1_2")]
+        [InlineData("dsl 4", PortType.Ethernet, "5.0.3", typeof(SingleTaldeVik5xPortName), PortType.Dsl, null, 4u, "dsl4", "dsl4")]
+        [InlineData("eth1", PortType.Ethernet, "5.1.0", typeof(SingleTaldeVik5xPortName), PortType.Ethernet, null, 1u, "eth1", "eth1")]
+        [InlineData("eth2-5", PortType.Ethernet, "5.4.0", typeof(SingleTaldeVik5xPortName), PortType.Ethernet, 2u, 5u, "eth2_5", "eth2_5")]
+        public void ParsesASinglePortPerFirmwareFlavour(string text, PortType fallbackType, string firmware, Type kind, PortType type, uint? slot, uint number, string unqualified, string qualified)
         {
-            // The Ethernet argument is the type used when the text names none, as in the row "3".
-            var port = PortNameParser.ParseSingleTaldeVikPort(text, PortType.Ethernet, Version.Parse(firmware));
+            // The fallback is the type used when the text names none, as in the rows "3" and "1/2".
+            var port = PortNameParser.ParseSingleTaldeVikPort(text, fallbackType, Version.Parse(firmware));
 
             Assert.IsType(kind, port);
             Assert.Equal(type, port.Type);
@@ -43,10 +47,14 @@
         }
 
         [Theory]
-        [InlineData("eth 1,2-4", "4.16.0", "1,2,3,4")]
-        [InlineData("eth 1_1-1_2,dsl 3", "5.0.0", "eth1_1,eth1_2,dsl3")]
-        [InlineData("eth1..eth3,dsl1", "5.1.0", "eth1,eth2,eth3,dsl1")]
-        public void ExpandsPortListsIntoSinglePorts(string list, string firmware, string expected)
+        [InlineData("eth 1,2-4", "4.16.0", "1,2,3,4", "ETH 1,ETH 2,ETH 3,ETH 4")]
+        [InlineData("dsl 1,2-4", "4.16.0", "1,2,3,4", "DSL 1,DSL 2,DSL 3,DSL 4")]
+        [InlineData("dsl 1/1,1/2-1/3", "4.16.0", "1/1,1/2,1/3", "DSL 1/1,DSL 1/2,DSL 1/3")]
+        [InlineData("eth 1_1-1_2,dsl 3", "5.0.0", "eth1_1,eth1_2,dsl3", "eth1_1,eth1_2,dsl3")]
+        [InlineData("dsl 1_1-1_2,eth 3", "5.0.0", "dsl1_1,dsl1_2,eth3", "dsl1_1,dsl1_2,eth3")]
+        [InlineData("eth1..eth3,dsl1", "5.1.0", "eth1,eth2,eth3,dsl1", "eth1,eth2,eth3,dsl1")]
+        [InlineData("dsl1..dsl3,eth1", "5.1.0", "dsl1,dsl2,dsl3,eth1", "dsl1,dsl2,dsl3,eth1")]
+        public void ExpandsPortListsIntoSinglePorts(string list, string firmware, string expected, string expectedQualified)
         {
             var ports = PortNameParser.ParseTaldeVikPorts(list, Version.Parse(firmware)).ToList();
             var allPorts = new HashSet<SingleTaldeVikPortName>();
@@ -56,6 +64,9 @@
             var flattened = PortNameParser.FlattenPortRanges(ports, allPorts);
 
             Assert.Equal(expected, string.Join(",", flattened.Select(p => p.UnqualifiedName)));
+
+            // Unqualified 4.x names leave the type out, so only the qualified ones show it.
+            Assert.Equal(expectedQualified, string.Join(",", flattened.Select(p => p.QualifiedName)));
         }
 
         [Fact]
@@ -68,6 +79,19 @@
             Assert.Equal(new SingleTaldeVik4xPortName(PortType.Dsl, 1), ports[0]);
             Assert.Equal(new TaldeVik4xPortNameRange(PortType.Dsl, 2, 3), ports[1]);
             Assert.Equal(new SingleTaldeVik4xPortName(PortType.Aggregate, 1), ports[2]);
+            Assert.Equal(new SingleTaldeVik4xPortName(PortType.Dsl, 4), ports[3]);
+        }
+
+        [Fact]
+        public void ALaterTypeReplacesTheTypeCarriedToUntypedPorts()
+        {
+            // "2" inherits Ethernet from "eth 1", while "4" inherits DSL from "dsl 3".
+            var ports = PortNameParser.ParseTaldeVik4xPorts("eth 1,2,dsl 3,4").ToList();
+
+            Assert.Equal(4, ports.Count);
+            Assert.Equal(new SingleTaldeVik4xPortName(PortType.Ethernet, 1), ports[0]);
+            Assert.Equal(new SingleTaldeVik4xPortName(PortType.Ethernet, 2), ports[1]);
+            Assert.Equal(new SingleTaldeVik4xPortName(PortType.Dsl, 3), ports[2]);
             Assert.Equal(new SingleTaldeVik4xPortName(PortType.Dsl, 4), ports[3]);
         }
 
@@ -97,6 +121,24 @@
             Assert.Equal(new[] { "1/2", "2/1", "DSL 3/1" }, resolved.Select(p => p.ToString()));
         }
 
+        [Theory]
+        [InlineData(PortType.Ethernet, PortType.Dsl, "3/1")]
+        [InlineData(PortType.Dsl, PortType.Ethernet, "DSL 3/1")]
+        public void AnUntypedSingleTakesTheTypeOfTheMatchingDevicePort(PortType matchingType, PortType otherType, string expected)
+        {
+            // Port 1/1 has the other type, so the type must come from port 3/1 itself.
+            var allPorts = new HashSet<SingleTaldeVikPortName>
+            {
+                new SingleTaldeVik4xPortName(otherType, 1u, 1u),
+                new SingleTaldeVik4xPortName(matchingType, 3u, 1u),
+            };
+            var names = new BasePortName[] { new UntypedSinglePortName(null, 3, 1) };
+
+            var resolved = PortNameParser.ResolvePortNames(names, allPorts).ToList();
+
+            Assert.Equal(new[] { expected }, resolved.Select(p => p.ToString()));
+        }
+
         /// <summary>
         /// Rows as the parser judges them: on 4.16 a slotted range must give the slot at both ends;
         /// on 5.0 a list may not start untyped, though a bare number after a typed entry passes; on
@@ -110,6 +152,10 @@
         [InlineData("eth1..dsl3", "5.1.0", false)]
         [InlineData("eth 1", "5.1.0", false)]
         [InlineData("agg1..agg2,eth1-2", "5.2.0", true)]
+        [InlineData("dsl 1,2-4", "4.16.0", true)]
+        [InlineData("dsl1..dsl3,eth1", "5.1.0", true)]
+        [InlineData("dsl1..eth3", "5.1.0", false)]
+        [InlineData("dsl 1", "5.1.0", false)]
         public void ValidatesPortListsForTheFirmware(string list, string firmware, bool valid)
         {
             Assert.Equal(valid, PortNameParser.IsValidPortList(list, Version.Parse(firmware)));
